In the details row, the rule that an answer which does something when tapped is shown underlined in blue is spelled out separately for text answers and for position answers, and the plain look is reset somewhere else again. Opening a map is also written twice, once for addresses and once for positions, with the same steps. Anyone adjusting link appearance or map handling has to find and match every copy. Please bring each of these down to a single place, with no change to how rows look or what a tap does.

The answer text in this row has two properties that must always agree: what a tap does, held in m_curInteraction, and how the text looks. A tappable answer is underlined and blue, and a plain one has no paint flags and is black. Today nothing in the code ties the two together. Populate assigns the field in one statement and styles the text in others, and it does so at three separate points.

The first point is the reset. Populate sets m_curInteraction to None and then calls ResetTexColor, which clears PaintFlags and sets black. The second is the text input method branch, which copies tim.InteractiveOption into the field and then, if that option is not None, adds the underline and sets blue. The third is the position branch, which assigns MapIt and repeats the same two styling statements without a condition, because MapIt is never None.

The cause of the awkwardness is that the rule "linked look if and only if the option is not None" is never stated as such. It has to be inferred from a reset, a conditional and an unconditional copy. If someone changes the link colour in one branch, position answers and phone answers drift apart. If someone adds another branch and forgets the styling, the answer reacts to taps while looking like ordinary text.

The second duplication sits in the tap handling. AnswerClicked sends Address to AddressClick and MapIt to PositionClick. AddressClick checks that m_clickValue is a string, encodes it into a map search URL, starts an ActionView intent and traces any exception. Its own comment says it has the same flow as PositionClick and differs only in using the raw answer string. That difference is not made in the handler at all, since both simply read m_clickValue.

The distinction between an address and a position is therefore settled earlier, while the row is populated. By the time the user taps, the payload is ready, and the two options ask for exactly the same thing. One method, MapClick, can serve both, and the switch can let the Address and MapIt labels share a single body. Both enum values stay in use, because they come from the input method and still mean different things when the row is filled.

For the look, I want one private method, SetAnswerInteraction, that takes the option, stores it in m_curInteraction and applies the matching style. With None it does what ResetTexColor does now, and with anything else it adds the underline and sets blue. ResetTexColor then has no remaining purpose of its own, so its two statements and their comments move into the None side. The reset in Populate becomes a call with None.

I considered a smaller step: a helper that only applies the link style, called from both branches next to ResetTexColor. It would remove the repeated paint statements but still leave each caller to set the field and the look separately, and the text branch would keep its own None check. Another option is to style once after both branches, based on the field. That moves the styling behind the position value lookup, so I prefer a call at the spot where the field is assigned today.

Take a text question whose option is Phone and whose answer is 555-0100. Under the present lines the reset leaves None, no flags and black. The text branch then sets the field to Phone, finds it is not None, adds UnderlineText and sets blue. Under the new lines the first call with None gives the same plain state, and the second call with Phone stores Phone and adds the same underline and blue. A tap still reaches PhoneClick.

Take a text question whose option is None. Today the branch assigns None again and skips the styling, so the answer keeps the zero flags and black from the reset. With the new method the branch calls it with None, which writes zero flags and black a second time. The statements between the reset and that branch that I am touching do not style the answer, so the repeated write probably changes nothing and costs two cheap property sets.

A position answer ends up with MapIt, underlined and blue in both versions. The click value for that branch is still replaced right after the styling, as now. On a tap, the switch today calls PositionClick, and afterwards it calls MapClick, which is the same method under a name that fits both uses. An address answer such as 12 Main Street goes from AddressClick to MapClick, with the same string encoded into the same kind of search, and a failure is still traced rather than thrown.

One edge case deserves a deliberate decision. If the input method offers an option that AnswerClicked does not handle, the answer is styled as a link today and a tap falls to the default label and does nothing. I keep that exactly as it is. Tightening the rule to only the handled options would alter how such a row looks, and that is a separate question from removing repetition. The new method therefore compares against None and nothing else.

Row reuse is the other case to keep in mind. If the same row first shows a linked answer and then a plain one, the underline must not survive. The link side combines UnderlineText with whatever flags are already there, so clearing depends on the None side running first. Populate still makes that call before it looks at the answer, and its comment about resetting the behaviour and styling remains true. I also update the comment on m_curInteraction, since the field should now be set only through the new method.

The outward surface does not move. ResetTexColor, PositionClick and AddressClick are all private, so nothing outside the class can depend on their names. The question pane uses this class only as the type argument when it fills its list, and neither the constructors nor the signature of Populate are affected. EmailClick and PhoneClick stay separate, because they build different intents and share little beyond the check on the value.

A test should pin the pairing of look and behaviour. It would populate a row with each text option and with a position answer, and check the underline flag and the text colour each time. It should then populate the same row with a None question and expect zero flags and black. For the taps, an Address answer and a position answer should each start a view intent carrying their own encoded value, and an answer with None should start nothing.

@@ -51,8 +51,9 @@
         private bool m_bDisposing;
 
         /// <summary>
-        /// Which action a tap on the answer text triggers. Populate sets it and AnswerClicked
-        /// switches on it.
+        /// Which action a tap on the answer text triggers. It is set only through
+        /// SetAnswerInteraction, so it always matches how the answer text is styled, and
+        /// AnswerClicked switches on it.
         /// </summary>
         private NorreRex.Objects.InputMethods.TextInputMethod.TextInteractiveOptions m_curInteraction;
 
@@ -157,8 +158,7 @@
             SetState((QuestionType)qt, (NorreRex.Objects.Question)q);
             // Resets the link behaviour and styling so a row only becomes tappable when this data
             // calls for it.
-            m_curInteraction = NorreRex.Objects.InputMethods.TextInputMethod.TextInteractiveOptions.None;
-            ResetTexColor();
+            SetAnswerInteraction(NorreRex.Objects.InputMethods.TextInputMethod.TextInteractiveOptions.None);
 
             if (StateContains(QuestionState.Required))
             {
@@ -196,19 +196,11 @@
                         if (qt.BiomeDataType.InputMethod is NorreRex.Objects.InputMethods.TextInputMethod)
                         {
                             NorreRex.Objects.InputMethods.TextInputMethod tim = qt.BiomeDataType.InputMethod as NorreRex.Objects.InputMethods.TextInputMethod;
-                            m_curInteraction = tim.InteractiveOption;
-                            if(tim.InteractiveOption != NorreRex.Objects.InputMethods.TextInputMethod.TextInteractiveOptions.None)
-                            {
-                                
-                                m_txtAnswer.PaintFlags = m_txtAnswer.PaintFlags | PaintFlags.UnderlineText;
-                                m_txtAnswer.SetTextColor(Color.Blue);
-                            }
+                            SetAnswerInteraction(tim.InteractiveOption);
                         }
                         else if (qt.BiomeDataType.InputMethod is NorreRex.Objects.InputMethods.AbstractPositionInputMethod)
                         {
-                            m_curInteraction = NorreRex.Objects.InputMethods.TextInputMethod.TextInteractiveOptions.MapIt;
-                            m_txtAnswer.PaintFlags = m_txtAnswer.PaintFlags | PaintFlags.UnderlineText;
-                            m_txtAnswer.SetTextColor(Color.Blue);
+                            SetAnswerInteraction(NorreRex.Objects.InputMethods.TextInputMethod.TextInteractiveOptions.MapIt);
                             // For position answers the click value is replaced by the first
                             // answer's Position formatted with ToString(false). The displayed text
                             // still comes from the answer string cell. First throws if the
@@ -239,10 +231,8 @@
                     PhoneClick();
                     break;
                 case NorreRex.Objects.InputMethods.TextInputMethod.TextInteractiveOptions.Address:
-                    AddressClick();
-                    break;
                 case NorreRex.Objects.InputMethods.TextInputMethod.TextInteractiveOptions.MapIt:
-                    PositionClick();
+                    MapClick();
                     break;
                 case NorreRex.Objects.InputMethods.TextInputMethod.TextInteractiveOptions.Email:
                     EmailClick();
@@ -253,13 +243,28 @@
 
         }
 
-        private void ResetTexColor()
-        {
-            // Setting the flags to 0 clears the underline and every other paint flag a previous
-            // link styling added.
-            m_txtAnswer.PaintFlags = 0;
-            // Black replaces the skinned answer colour that SetupStandardView applied.
-            m_txtAnswer.SetTextColor(Color.Black);
+        /// <summary>
+        /// Sets what a tap on the answer text does and styles the text to match. None gives plain
+        /// text, and every other option is shown as a link, underlined and in blue.
+        /// </summary>
+        /// <param name="_option"></param>
+        private void SetAnswerInteraction(NorreRex.Objects.InputMethods.TextInputMethod.TextInteractiveOptions _option)
+        {
+            m_curInteraction = _option;
+
+            if (_option == NorreRex.Objects.InputMethods.TextInputMethod.TextInteractiveOptions.None)
+            {
+                // Setting the flags to 0 clears the underline and every other paint flag a
+                // previous link styling added.
+                m_txtAnswer.PaintFlags = 0;
+                // Black replaces the skinned answer colour that SetupStandardView applied.
+                m_txtAnswer.SetTextColor(Color.Black);
+            }
+            else
+            {
+                m_txtAnswer.PaintFlags = m_txtAnswer.PaintFlags | PaintFlags.UnderlineText;
+                m_txtAnswer.SetTextColor(Color.Blue);
+            }
         }
         
         private void m_imageView_Click(object sender, EventArgs e)
@@ -290,7 +295,12 @@
         }
 
 
-        void PositionClick()
+        /// <summary>
+        /// Opens a map search for the click value. Address and position answers both end up here,
+        /// because Populate has already stored the text to search for: the raw answer string for
+        /// an address, the position's string form for a position.
+        /// </summary>
+        void MapClick()
         {
              
             // URL-encodes the value into the query of a maps web search URL and opens it with
@@ -314,27 +324,6 @@
             }
         }
 
-        void AddressClick()
-        {
-            // Same flow as PositionClick, but it uses the raw answer string as the address text.
-            if (m_clickValue != null && m_clickValue is string)
-            {
-                
-                    try
-                    {
-                        // address must somehow to url encoded for spaces to get processed, but this causes a whole series of other bad things.
-                        string strURL = "http://maps.google.com/?q=" + Java.Net.URLEncoder.Encode(m_clickValue.ToString());
-                        Android.Content.Intent address = new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(strURL));
-                        Context.StartActivity(address);
-                    }
-                    catch (Exception e)
-                    {
-                        TraceFileHelper.Exception(e);
-                    }
-                 
-            }
-        }
-
         void PhoneClick()
         {
             // Without the CallPhone permission, a short toast is shown and no call is attempted.
